Once a stored hero finishes recovering, the bed's display code keeps running every frame. It looks up the status image, hides it and rebuilds the "Lv." label again and again for as long as the bed exists. It also never shows the status image again if the hero starts recovering a second time. Only the countdown text changes in that case.

The bed should react once to each change of state. When recovery begins, the status image should show and the countdown should run. When recovery ends, the status image should hide and the level should come back once. After that, the bed should stay idle until the hero recovers again.

Today the bed tracks recovery with one flag, wasRecovering. Update sets it to true on any frame where hero.secondsToRecover is above zero, caches the textLevel label, and writes the formatted countdown into it. In the else branch, which needs a hero and wasRecovering, it finds "Image" and then "StatusImage" through two transform lookups, deactivates the image, and writes "Lv. " plus hero.Level into the label. Nothing ever sets the flag back to false, and the comment above that branch says so.

That is the root of both problems. First, once recovery is over, the else branch runs on every remaining frame. Each run does two Find calls, one SetActive(false) and a string concatenation. The result never differs from the frame before. Beds are built in batches by the tavern, forest, graveyard, factory and nest screens, so this cost is multiplied by the number of beds that have ever shown a countdown.

Second, the code has no "recovery started" step. The status image is only ever switched off by this script. If a hero's secondsToRecover rises above zero again while the bed exists, the countdown reappears in the label but the image stays hidden. The bed then shows a timer without the marker that normally goes with it. Whatever creates the bed probably turns the image on when it builds a bed for a recovering hero, but this script cannot assume that covers a second round.

Take a hero that had 5 seconds left and now has 0. Under the present lines the bed shows the countdown, the flag becomes true, and then every frame hides StatusImage and writes "Lv. 12" for a level-12 hero, indefinitely. Under the new lines the first frame at 0 does exactly the same visible work. It also clears the flag, so later frames skip both branches and do nothing. If that hero's secondsToRecover later becomes 30, the present code writes the countdown while the image stays off. The new code sees the flag is false, sets the flag, shows the image, and then writes the countdown.

I am treating this as a small state machine with two transitions rather than patching the else branch alone. Clearing the flag at the end of the else branch would stop the per-frame repetition. It would still leave the entry into recovery unhandled, and the show and hide steps would stay lopsided. Pairing a begin step with an end step keeps the flag honest. The flag then means "the label currently shows a countdown that will have to be replaced by the level". The begin step runs on the first recovering frame after a non-recovering period. The end step runs once, on the first non-recovering frame after recovery.

The lookups move into two small helpers, one for the level label and one for the status image. Each fetches its object once and keeps it in a field, the way the label was already cached. The status image now needs the same treatment because both transitions touch it. The child paths stay exactly as they are: "textLevel" directly under the bed, and "StatusImage" under "Image". So the prefab layout the script depends on is unchanged.

I considered letting Start do the lookups and an initial sync. Beds are probably given their hero through SetData right after being instantiated, before Start runs, and Update is where the display is driven. Lazy lookups in the helpers avoid any ordering question between SetData, Start and the first Update. SetData itself needs nothing new. If a bed is handed a different hero while the flag is still true, the next Update either keeps counting down for the new hero or runs the end step once for the new hero's level. The present code effectively does the same thing for that case.

The hero null check moves to the top of Update as an early return. Today both branches already require hero != null, and a null hero does nothing in either. So behaviour for an empty bed stays the same, and the two branch conditions read more simply. Click is left alone. Its gray Add to Party button still depends on the party size and hero.secondsToRecover at the moment the panel opens. The location-flag chain there is unrelated to the display.

There is one visible difference on the very first frame of a bed created for a hero who is already recovering. The begin step now activates the status image, whereas the present code never touches it at that point. If the image was already active, which is probably the case, this changes nothing. If it was not, the bed now shows the marker the code clearly pairs with the countdown, since the end step is what hides it.

The header comment describes the per-frame label behaviour. It gets one more sentence saying the status image is shown when recovery begins, and that hiding the image and restoring the level happen once when it ends. The field gets a short comment stating what wasRecovering now means. The old remark that the flag is never cleared becomes false and is removed with the branch it described.

A test, or a manual check in the editor, should pin down a few things. A bed whose hero goes from a positive secondsToRecover to 0 shows "Lv. " plus the level, with the status image inactive, and wasRecovering is false afterwards. Further frames at 0 leave an externally changed label untouched, which shows the end step does not repeat. Raising secondsToRecover above zero again reactivates the status image and resumes the countdown through IdleNumber.FormatTimeB. A bed whose hero is never recovering never has its label or image touched by Update, as today.

@@ -2,7 +2,8 @@
  * Backs one bed slot that displays a stored hero in the tavern, forest, graveyard, factory or
  * nest. Clicking the bed opens a hero panel linked back to this bed and its building, with Release
  * and Add to Party buttons. Each frame, the bed's level label shows the hero's remaining recovery
- * time, and shows the level again once recovery ends.
+ * time. When recovery begins the status image is shown; when it ends the status image is hidden
+ * and the level is shown again, once, until the hero starts recovering again.
  */
 using System.Linq;
 using UnityEngine.Purchasing;
@@ -19,6 +20,8 @@
 	public bool inFactory;
 	public bool inNest;
 	Text levelText;
+	GameObject statusImage;
+	// True while the level label shows a countdown that still has to be replaced by the level.
 	bool wasRecovering;
 
 	public void SetData(HeroData h, GameObject tavern)
@@ -88,26 +91,60 @@
 
 	void Update()
 	{
+		if(hero == null) return;
+
 		//Creature recovering from fight
-		if(hero != null && hero.secondsToRecover > 0)
+		if(hero.secondsToRecover > 0)
 		{
-			wasRecovering = true;
-
-			if(levelText == null)
+			// First recovering frame after a normal period: show the status image.
+			if(!wasRecovering)
 			{
-				levelText = gameObject.transform.Find("textLevel").transform.GetComponent<Text>();
+				BeginRecoveryDisplay();
 			}
 
 			// Counts down the remaining recovery time in the level label.
-			levelText.text = IdleNumber.FormatTimeB(hero.secondsToRecover);
+			FindLevelText().text = IdleNumber.FormatTimeB(hero.secondsToRecover);
 		}
-		else if(hero != null && wasRecovering)
+		else if(wasRecovering)
 		{
-			// After recovery ends, this branch hides the status image and restores the level.
-			// wasRecovering is never cleared, so it runs again every frame.
-			gameObject.transform.Find("Image").transform.Find("StatusImage").gameObject.SetActive(false);
-
-			levelText.text = "Lv. " + hero.Level;
+			// Recovery has just ended: hide the status image and restore the level once.
+			EndRecoveryDisplay();
 		}
 	}
+
+	void BeginRecoveryDisplay()
+	{
+		wasRecovering = true;
+
+		FindStatusImage().SetActive(true);
+	}
+
+	void EndRecoveryDisplay()
+	{
+		wasRecovering = false;
+
+		FindStatusImage().SetActive(false);
+
+		FindLevelText().text = "Lv. " + hero.Level;
+	}
+
+	Text FindLevelText()
+	{
+		if(levelText == null)
+		{
+			levelText = gameObject.transform.Find("textLevel").transform.GetComponent<Text>();
+		}
+
+		return levelText;
+	}
+
+	GameObject FindStatusImage()
+	{
+		if(statusImage == null)
+		{
+			statusImage = gameObject.transform.Find("Image").transform.Find("StatusImage").gameObject;
+		}
+
+		return statusImage;
+	}
 }
